Travel settings carry a sort number that orders the sub-claims of a claim code, but it is nullable and the entity says nothing about what an unset number means. Ordering loaded rows by the plain value puts settings without a position ahead of number 1, and every piece of code that adds a setting has to work out the next free number itself. We want one agreed in-memory order per claim code, with unnumbered settings last and a predictable result on ties, and a way to put a setting behind the numbered ones of its claim. Existing callers must see no difference.

The entity maps one TRV_SETTING row, and its sort number starts out as null. The comment on the fields says this is deliberate: an unset value reads null rather than 0. That is right for storage, but it leaves open where such a row belongs once several rows are shown together. Nothing beside the SortNo property answers that, so every consumer has to decide for itself.

The default answer in .NET is a poor one here. The standard comparer for a nullable int ranks null below every number, so an ascending sort on SortNo puts the rows nobody has positioned at the top. Take three rows with claim code TRV: HOTEL with 1, AIR with 2 and TAXI with null. Sorting on the property as it stands gives TAXI, HOTEL, AIR. What I want is HOTEL, AIR, TAXI, because a row without a position should not push aside the ones somebody numbered on purpose.

The second half of the need is assigning a number. Setup pages and a manager build these entities in several places, and whoever wants a new row at the end has to find the highest number of the claim and add one. That is easy to get slightly wrong, by counting rows of other claim codes or by tripping over a null. Both questions concern what SORT_NO means within one CLAIM_CODE, so I want the answers next to those two columns.

For the order I add a static CompareByPosition that takes two settings and has the shape of a Comparison, so it can be handed straight to List.Sort. It compares the claim code first, then puts a numbered row before an unnumbered one, then compares the numbers, and finally falls back to the sub-claim. The last step matters because List.Sort is not stable: two rows that both carry 2, or both carry null, could otherwise swap places from one call to the next.

I considered implementing IComparable on the entity instead. That would make this the natural order of the type, and any code that sorts or binds entities generically could start behaving differently without asking for it. A named method has to be chosen by the caller, so nothing that runs today changes. Turning null into 0 or a large number inside the property is worse still, since it would blur the difference between unset and set that the field comment promises.

For the numbering I add PlaceLast, which takes the known settings, ignores those with another claim code, and assigns one more than the highest number it finds. It begins at 1, held in a small constant, so the first setting of a claim gets 1. With the three TRV rows above, a new MEAL setting for TRV gets 3; with only rows of a different claim code in the list it gets 1. Today a new MEAL entity simply keeps null until someone computes a value.

The result is assigned through the SortNo property and not to the backing field. The header comment states that every setter except the one for Id calls Set with its column name before storing, and that call is probably what gets the column written on save. Writing _sortNo directly would risk a number that looks right in memory and never reaches the row.

The awkward case is a setting that is already in the list. If AIR is moved to the end and its own old number counted, a row already at the top number would climb by one on every call. So PlaceLast skips the setting itself, either because it is the same object or because it has the same Id. I only trust the Id when it is above 0: the travel setup page tells an update from an insert with exactly that test, so a new entity may well carry 0, and two new rows with 0 must not be taken for one. With that, moving AIR in a list of HOTEL 1 and AIR 2 gives 2 again.

A few limits are worth stating. Unnumbered rows are not renumbered, so they still follow the newly placed one; last means last among the numbered rows. Zero or negative numbers never pull the result below 1. Codes are compared ordinally, so two spellings that differ in case count as two claims; whether the database collation treats them as one still has to be checked. PlaceLast sees only the rows it is given, and two users adding at the same moment can still end up with the same number, which the sub-claim tie-break keeps harmless for display.

Besides the two methods, the file needs a using for System.Collections.Generic, and the comments should say what the columns now mean: that the claim code bounds the list, and that a null number ranks after every number. No column name, attribute or default is touched, and the parameterless constructor stays as it is, so the object initialisers that pages and handlers use keep compiling and yield the same entities.

Tests should pin the mixed case of HOTEL, AIR and TAXI in an unsorted list, a tie on the same number resolved by sub-claim, and two claim codes kept apart. For PlaceLast they should cover an empty list giving 1, the MEAL case giving 3, a foreign claim with a high number being ignored, a repeated call leaving the number unchanged, and two new entities with Id 0 receiving different numbers.

@@ -1,7 +1,10 @@
 /*
  * Maps one TRV_SETTING row, keyed by ID, holding a claim code, a sub-claim, a sort number and two
- * flags. Each setter except Id calls Set with its column name before it stores the value.
+ * flags. Each setter except Id calls Set with its column name before it stores the value. The rows
+ * of one claim code form a list, which CompareByPosition orders and PlaceLast extends.
  */
+using System.Collections.Generic;
+
 namespace Lorrerex.Solution.Claim.Core.Entities
 {
     public class TravelSettingEntity : BaseEntity
@@ -9,6 +12,10 @@
         #region Constant.
         private const string _table = "TRV_SETTING";
         private const string _key = "ID";
+        /// <summary>
+        /// The sort number PlaceLast gives to the first numbered setting of a claim code.
+        /// </summary>
+        private const int _firstSortNo = 1;
         #endregion
 
         #region Declaration.
@@ -16,7 +23,7 @@
         private string _claimCode = string.Empty;
         /// <summary>
         /// The sort number and both flags are nullable, so unset values read null rather than 0 or
-        /// false.
+        /// false. A null sort number means that the setting has no position yet.
         /// </summary>
         private int? _sortNo = null;
         private bool? _isRequired = null;
@@ -39,6 +46,9 @@
                 _subClaim = value;
             }
         }
+        /// <summary>
+        /// The claim the setting belongs to. Sort numbers only compare within one claim code.
+        /// </summary>
         [Misc.Attributes.Field("CLAIM_CODE", true, "", 0)]
         public string ClaimCode
         {
@@ -49,6 +59,9 @@
                 _claimCode = value;
             }
         }
+        /// <summary>
+        /// The position within the claim code. CompareByPosition ranks null after every number.
+        /// </summary>
         [Misc.Attributes.Field("SORT_NO", true, "", 0)]
         public int? SortNo
         {
@@ -96,5 +109,50 @@
         {
         }
         #endregion
+
+        #region Method.
+        /// <summary>
+        /// Orders settings by claim code, then by sort number with unnumbered settings last, then by
+        /// sub-claim. Fits List.Sort.
+        /// </summary>
+        public static int CompareByPosition(TravelSettingEntity x, TravelSettingEntity y)
+        {
+            int result = string.CompareOrdinal(x.ClaimCode, y.ClaimCode);
+            if (result != 0)
+                return result;
+
+            if (x.SortNo.HasValue != y.SortNo.HasValue)
+                return x.SortNo.HasValue ? -1 : 1;
+
+            result = x.SortNo.GetValueOrDefault().CompareTo(y.SortNo.GetValueOrDefault());
+            return result != 0 ? result : string.CompareOrdinal(x.SubClaim, y.SubClaim);
+        }
+
+        /// <summary>
+        /// Sets SortNo to the number after the highest one that the given settings use for the same
+        /// claim code. This setting's own row is ignored, and unnumbered settings stay unnumbered.
+        /// </summary>
+        public void PlaceLast(IEnumerable<TravelSettingEntity> settings)
+        {
+            int next = _firstSortNo;
+            foreach (TravelSettingEntity setting in settings)
+            {
+                if (IsSameRow(setting) || setting.ClaimCode != ClaimCode)
+                    continue;
+
+                if (setting.SortNo >= next)
+                    next = setting.SortNo.Value + 1;
+            }
+            SortNo = next;
+        }
+
+        /// <summary>
+        /// An Id that is null or 0 belongs to a new setting and identifies no row.
+        /// </summary>
+        private bool IsSameRow(TravelSettingEntity other)
+        {
+            return ReferenceEquals(this, other) || (Id > 0 && Id == other.Id);
+        }
+        #endregion
     }
 }
